Services can learn only two things from a request: its path and its byte range. Whatever follows the question mark is thrown away, and no other header can be read, so a service cannot offer a filter or respect what a client says about itself. Let services ask for a single query value, decoded, and for a single header by name, and let them tell an absent one from an empty one. The byte range must also come only from the first Range header's own line; today body text can supply or alter it. Paths stay as they are.

The request reaches every service as one string, and the helpers here are what turn that string into something usable. At present GetPath takes the second word of the request line, cuts it at the question mark and unescapes the rest. The part after the question mark is dropped on the spot, and nothing hands it out in another form. Headers fare similarly: one pattern knows the word Range, and any other header would need a pattern of its own in whichever service wants it.

The Range pattern has a second weakness. It runs over the whole request text with RegexOptions.Multiline, so its anchor matches at the start of any line, whether that line is a header or belongs to the body. It also uses \s* on both sides of the dash, and \s accepts line breaks. The match can therefore begin in the wrong part of the request, or begin correctly and run on past the end of its line.

Two inputs show it. Take a POST to /movie/3 with a Host header, a blank line and a body reading "Range: bytes=10-20". Today that gives from 10 and to 20, although the client sends no Range header at all. Now take a request whose last header is "Range: bytes=500-", followed by the blank line and a body that starts with 42. The open end should give to as -1, but the whitespace after the dash swallows the line breaks and the second group picks up 42, so the result is from 500 and to 42. With the new reading the first request gives -1 and -1, and the second gives 500 and -1.

I could patch the pattern alone, replacing \s with a class that excludes line breaks. That would cure the second example but not the first, and it would do nothing for the other headers. A general lookup, GetHeader, solves both: it separates the head from the body at the first blank line, walks the head line by line and returns the trimmed text after the colon. GetRange then applies a smaller pattern to that one value, where there is neither a following line to run into nor a body to search. Multiline has no purpose there any more, so it goes.

For the query I want the request line taken apart in one place only. The existing code that finds the first line, splits it and returns an empty string when there are fewer than two words is right as it is, so I let it become a private GetTarget that returns the raw second word. GetPath starts from that and continues with the same cut at the question mark. An empty target passes through the remaining steps and comes out as an empty string, so an empty or malformed request yields the same path as before.

GetQuery takes the same raw target and looks behind the first question mark. The order of splitting and decoding matters: the text has to be split at the ampersands and at the first equals sign before anything is unescaped, otherwise an escaped ampersand inside a value would end that value early. For "GET /movie?title=a%26b+c&sort HTTP/1.1" the path is "/movie" today and remains so; the new lookup gives "a&b c" for title, an empty string for sort and null for anything else. The plus sign becomes a space before unescaping, as HTML forms send it, so an escaped %2B still arrives as a real plus.

Null against empty string is a deliberate distinction in both lookups. A bare "sort" in the query or a header with nothing behind its colon is present, and a service may well want to treat that differently from absence. When a name occurs more than once the first occurrence wins. Header names compare without regard to case, as HTTP defines them and as the Range pattern already does through IgnoreCase; query names compare exactly, which is the usual convention.

Some unusual requests do change their range. If a client sends two Range headers, and the first is not in bytes, today's pattern skips ahead to the second; afterwards the first header decides and the result is -1 for both bounds. A Range value folded onto the next line is likewise no longer picked up. Both forms are outside what a sane client sends, and a rule tied to one header on one line is easier to rely on.

Several details have to hold for the existing callers. FileService passes the whole request to GetRange and ServiceHost does the same, so the signature stays, as does -1 for a bound that is missing or too large for a long. A null request makes Regex.Match throw ArgumentNullException today; splitting the head off with a Regex instance throws the same exception type, so that does not turn quietly into "no range". A missing header comes back as null, which the pattern cannot take, so GetRange substitutes an empty string and simply finds no match.

The request line goes through the header walk too, and I leave it in. A colon in the target gives a supposed name such as "GET /a", which no header name equals, so it does no harm. A blank line is recognised with or without carriage returns, in keeping with the way the request line is already cut at '\n' and trimmed.

Tests should pin down the two range examples above along with an ordinary "Range: bytes=0-99" giving 0 and 99, a lower-case "range:" header and a request without one. For the query they should cover an escaped ampersand, a plus, a bare name, a repeated name and a target with no question mark. For headers, a name that appears only in the body must come back as null. The path of "GET /movie/3/?x=1 HTTP/1.1" should be checked as "/movie/3", since GetPath now rests on the shared request line code.

@@ -13,13 +13,14 @@
     /// </summary>
     public static class HttpUtil
     {
-        private static readonly Regex RangeHeader = new Regex(@"^Range:\s*bytes\s*=\s*(\d*)\s*-\s*(\d*)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        private static readonly Regex HeadEnd = new Regex(@"\r?\n\r?\n");
+        private static readonly Regex RangeValue = new Regex(@"^bytes\s*=\s*(\d*)\s*-\s*(\d*)", RegexOptions.IgnoreCase);
 
         /// <summary>
-        /// The path of the request line, unescaped, without query and trailing slash ("/movie/3"
-        /// for "GET /movie/3/?x=1 HTTP/1.1"); an empty string when the request has none.
+        /// The target of the request line as the client sent it, path and query still escaped;
+        /// an empty string when the request has none.
         /// </summary>
-        public static string GetPath(string httpRequest)
+        private static string GetTarget(string httpRequest)
         {
             if (string.IsNullOrEmpty(httpRequest))
                 return string.Empty;
@@ -29,7 +30,16 @@
             if (parts.Length < 2)
                 return string.Empty;
 
-            var path = parts[1];
+            return parts[1];
+        }
+
+        /// <summary>
+        /// The path of the request line, unescaped, without query and trailing slash ("/movie/3"
+        /// for "GET /movie/3/?x=1 HTTP/1.1"); an empty string when the request has none.
+        /// </summary>
+        public static string GetPath(string httpRequest)
+        {
+            var path = GetTarget(httpRequest);
             var query = path.IndexOf('?');
             if (query >= 0)
                 path = path.Substring(0, query);
@@ -39,17 +49,60 @@
         }
 
         /// <summary>
+        /// The first value the query of the request line gives for name, unescaped ("1" for "x" in
+        /// "GET /movie/3/?x=1 HTTP/1.1"); an empty string when the name stands there without a
+        /// value, null when it is missing.
+        /// </summary>
+        public static string GetQuery(string httpRequest, string name)
+        {
+            var target = GetTarget(httpRequest);
+            var query = target.IndexOf('?');
+            if (query < 0)
+                return null;
+
+            // Split first, unescape later: a value may hold an escaped '&' or '='.
+            foreach (var pair in target.Substring(query + 1).Split('&'))
+            {
+                var mark = pair.IndexOf('=');
+                if (UnescapeQuery(mark < 0 ? pair : pair.Substring(0, mark)) == name)
+                    return mark < 0 ? string.Empty : UnescapeQuery(pair.Substring(mark + 1));
+            }
+            return null;
+        }
+
+        private static string UnescapeQuery(string text)
+        {
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
+
+        /// <summary>
         /// The bounds of the request's byte range (Range: bytes=from-to), -1 where it gives none.
         /// </summary>
         public static void GetRange(string httpRequest, out long from, out long to)
         {
             from = to = -1;
-            var range = RangeHeader.Match(httpRequest);
+            var range = RangeValue.Match(GetHeader(httpRequest, "Range") ?? string.Empty);
             if (range.Success)
             {
                 if (!long.TryParse(range.Groups[1].Value, out from)) from = -1;
                 if (!long.TryParse(range.Groups[2].Value, out to)) to = -1;
             }
+        }
+
+        /// <summary>
+        /// The trimmed value of the request's first header of that name, in any case; null when
+        /// there is none. The body is not searched.
+        /// </summary>
+        public static string GetHeader(string httpRequest, string name)
+        {
+            var head = HeadEnd.Split(httpRequest, 2)[0];
+            foreach (var line in head.Split('\n'))
+            {
+                var colon = line.IndexOf(':');
+                if (colon > 0 && string.Equals(line.Substring(0, colon), name, StringComparison.OrdinalIgnoreCase))
+                    return line.Substring(colon + 1).Trim();
+            }
+            return null;
         }
 
         /// <summary>
